A successful transfer is announced while its response is still open, inside the code that catches transfer errors. If a completion handler throws, or closing the response fails, the same transfer is announced again as failed, possibly under the identification of a newer transfer.

Every started transfer should report exactly one outcome, under its own identification, after its response is closed. A failure while closing makes that outcome a failure. A server-side error that cannot be rebuilt must also end as a failure rather than in silence. A throwing completion handler must no longer cause a second report.

The weak point is where DownloadDataWorker reports success. The call to TransferCompleted sits in the innermost block, inside the using statements for the response and its streams, and inside the try whose catch stores any exception in error. After the catch, a non-null error leads to another TransferCompleted call. So the try guards two different things: the transfer itself, and whatever the manager and its listeners do with the result. Only the first of these should be able to turn a transfer into a failure.

Take a transfer whose reader returns the string "ok" and whose completion handler throws an InvalidOperationException on the worker's stack. Under the present lines the manager first receives Cancelled false, Error null and Data "ok". The exception then lands in the catch, and the manager receives a second result with Cancelled false, the InvalidOperationException as Error, and Data null. With the new lines it receives the first result only, and the handler's exception leaves the callback instead of being dressed up as a network failure.

The second report is worse than a duplicate, because it reads m_DataIdentification from the transfer object at that moment. I know that the manager sets the transfer's DataIdentification back to DataIdentification.Empty and clears its reader and progress callback, probably as part of finishing a transfer. It also keeps a BeingUsed flag, so the object is probably handed out again. The late report can therefore carry an empty identification, or that of a transfer another thread has just started on the same object.

The same exposure exists for an exception thrown while the using blocks close. Today the success has already gone out by then, so the closing error follows as a contradicting failure. Reporting after the blocks have closed settles this: one result exists, and it is a failure if closing went wrong. That does mean data already read is dropped in this rare case. I accept that, since a body whose stream cannot be closed cleanly is not one I want to call complete.

The obvious small fix is to move the success call below the catch and stop there. That covers the ordinary path but leaves a nested one. UploadDataWorker calls BeginGetResponse inside its own try, and Start does the same for downloads. If the response callback runs inside that call, a handler exception leaving DownloadDataWorker arrives in the outer catch, and the upload path would report the transfer a second time. So the rule of one outcome has to be remembered somewhere, not just implied by the order of statements.

A flag on DataTransfer itself would be the shortest way to remember it, yet it has the same flaw as the fields it would sit beside. Start would have to reset it for the next transfer, and a late report from the previous one would then pass the check. The memory has to belong to a single call of Start. That is why I introduce a small nested class, TransferRun, holding the request, the identification, the parameters, the transfer type and the reported marker.

The Begin and End pattern already has a natural carrier for such an object, the AsyncState. At present the upload step receives the boxed TransferParameters there and the download step receives a TransferTypeOrigin value, while the request comes from m_WebRequest. Passing the run to both steps makes this uniform, and EndGetRequestStream and EndGetResponse are then called on the request that was actually begun. With that, m_WebRequest has no purpose left, so the field and its assignment in the constructor go away.

I keep m_DataIdentification and still set it at the beginning of Start. NotifyingStream is given the DataTransfer itself, so it probably reads the identification and the progress callback from it, and the manager uses the property too. The caller's reader likewise still comes from the AsyncReader property. It is used before the outcome is reported, so the clearing that probably goes with completion cannot get in its way. What changes is that the user data for the reader and the identification in the result come from the run.

All reporting goes through one method, ReportOutcome. It marks the run with Interlocked.Exchange and returns if the run was already marked, so the first outcome wins even if two threads meet there. Cancelled keeps its present meaning. If a caller's writer throws an OperationCanceledException, the manager gets Cancelled true, that exception as Error and Data null, both under the present lines and under the new ones. A null error gives Cancelled false, because the type test on null is false.

Data needs a little care. Once the local variable moves outside the try, it can hold a value when a later close throws. ReportOutcome therefore passes the data on only when there is no error, so a failed result still has null there and nobody receives a failure with a usable-looking body attached.

The branch for server-side errors has a gap of its own. It relies on DeserializeExceptionAndThrow to throw, and the comment beside it says that whatever it throws is reported. If the method ever returned normally, the present code would skip the else branch, leave error null and report nothing at all, so the transfer would never finish. After my move the same situation would look like a success with null data, which is misleading. I throw an InvalidDataException right after the call, so the catch turns it into a normal failure.

Start has to respect the same rule. Its bare catch ends in a false return, which its documentation describes as a problem in setting up or issuing the request. If the callback has run inside the Begin call and a handler has thrown, the transfer was started and has already been reported, so false would be wrong. Start now answers with whether the run has been reported. An invalid Uri still fails before any run exists and gives false, and a refused header fails before any report and gives false as well.

There are two visible consequences to weigh. Handlers now run after the response is closed, so a reader that returns the live stream instead of its content no longer gets away with it; that could only work if the handler ran on the worker's own stack. And a handler exception on the success path can escape the callback, as it already can on the failure path. Swallowing it would hide a bug in the handler. Whether NotifyingStream raises a last progress call when it closes should still be checked, since closing now precedes completion.

Tests should pin down the count and the content of the reports. A download with a throwing handler should give one result, with a null Error and the reader's data. A response stream that throws on close should give one failed result with null Data. A handler that checks the response stream should find it closed. For uploads, a writer that throws an OperationCanceledException should give one cancelled result carrying the Uri passed to Start, and a normal upload should still reach the reader.

@@ -5,8 +5,9 @@
  * writer it switches to POST and asks for the request stream. On the upload path, UploadData hands
  * off to UploadDataWorker, which lets the caller's writer fill a possibly compressing,
  * progress-notifying stream and then requests the response. Both paths end in DownloadDataWorker,
- * which reads the possibly decompressed body through the caller's reader or into a byte array. The
- * workers read m_WebRequest and m_DataIdentification, which Start overwrites on each call.
+ * which reads the possibly decompressed body through the caller's reader or into a byte array. Each
+ * Start creates a TransferRun that travels through the callbacks with its own request and
+ * identification, and each run reports at most one outcome.
  */
 namespace RALROVO.Core.RemoteAccess
 {
@@ -64,8 +65,8 @@
     {
         /// <summary>
         /// DataTransfer reads only AsyncWriter, Compression, ExtraHeaders and UserDataWrapper.
-        /// Start boxes the whole struct as the AsyncState of BeginGetRequestStream, and
-        /// UploadDataWorker unboxes it again.
+        /// Start copies the whole struct into the TransferRun, and UploadDataWorker reads it from
+        /// there.
         /// </summary>
         public AsyncReadFromStreamDelegate AsyncReader;
         public AsyncWriteToStreamDelegate AsyncWriter;
@@ -165,11 +166,6 @@
         DataTransferManager m_DataTransfers;
         string m_Id;
         DataIdentification m_DataIdentification;
-        /// <summary>
-        /// Replaced on each Start; the callbacks call EndGetResponse and EndGetRequestStream on
-        /// this field, not on the request carried in the IAsyncResult.
-        /// </summary>
-        WebRequest m_WebRequest;
         SynchronizationContext m_SyncContext;
         AsyncReadFromStreamDelegate m_AsyncReader;
         bool m_BeingUsed;
@@ -184,11 +180,34 @@
         public DataTransferProgressAndCancellationDelegate ProgressAndCancellationCallback { get { return m_ProgressAndCancellationCallback; } set { m_ProgressAndCancellationCallback = value; } }
 
         /// <summary>
-        /// Passed as the AsyncState of BeginGetResponse. Get gives the response's NotifyingStream
+        /// Tells the download step how the run began. Get gives the response's NotifyingStream
         /// true as its third argument and Post gives false; the upload stream itself is always
         /// created with true.
         /// </summary>
         enum TransferTypeOrigin { Get, Post }
+
+        /// <summary>
+        /// The state of one call of Start, passed as the AsyncState of every Begin call. A later
+        /// Start on the same DataTransfer gets its own run and cannot disturb this one.
+        /// </summary>
+        class TransferRun
+        {
+            public WebRequest Request;
+            public DataIdentification DataIdentification;
+            public TransferParameters Parameters;
+            public TransferTypeOrigin TransferType;
+            int m_Reported;
+
+            public bool HasBeenReported { get { return Thread.VolatileRead( ref m_Reported ) != 0; } }
+
+            /// <summary>
+            /// Returns true for the first call only; that caller may report the outcome.
+            /// </summary>
+            public bool TryMarkReported( )
+            {
+                return Interlocked.Exchange( ref m_Reported, 1 ) == 0;
+            }
+        }
 
         public DataTransfer( DataTransferManager dataTransfers, string id, AsyncReadFromStreamDelegate asyncReader, DataTransferProgressAndCancellationDelegate progressAndCancellationCallback )
         {
@@ -196,7 +215,6 @@
             this.m_Id = id;
             m_BeingUsed = false;
             m_DataIdentification = DataIdentification.Empty;
-            m_WebRequest = null;
             // Captured from the thread that constructs the transfer; it is null when that thread
             // has no synchronization context.
             this.m_SyncContext = SynchronizationContext.Current;
@@ -206,17 +224,19 @@
 
         /// <summary>
         /// Callback for BeginGetResponse on both the GET and POST paths. Every exception, including
-        /// one rebuilt from a server-side error, is caught and turned into a single failed
-        /// TransferCompleted call.
+        /// one rebuilt from a server-side error, is caught and turned into a failed outcome. The
+        /// outcome is reported only after the response and its streams have been closed.
         /// </summary>
         void DownloadDataWorker( IAsyncResult ar )
         {
+            var run = (TransferRun)ar.AsyncState;
             Exception error = null;
+            object data = null;
             try
             {
-                using ( var response = m_WebRequest.EndGetResponse( ar ) )
-                {
-                    var transferType = (TransferTypeOrigin)ar.AsyncState;
+                using ( var response = run.Request.EndGetResponse( ar ) )
+                {
+                    var transferType = run.TransferType;
                     // The notifying stream sits inside the decompressor, so the byte count follows
                     // the encoded bytes received rather than the decompressed output.
                     using ( var notifyingStream = new NotifyingStream( response.GetResponseStream( ), this, transferType == TransferTypeOrigin.Get, DataTransferManager.GetRalrovoContentLength( response ) ) )
@@ -229,13 +249,14 @@
                             // Whatever this throws lands in the catch below and is reported as the
                             // transfer's error.
                             WebServerUtilities.DeserializeExceptionAndThrow( possiblyDecompressingStream );
+                            // Reached only if nothing was thrown; the transfer has failed anyway.
+                            throw new InvalidDataException( "The server reported an exception that could not be rebuilt." );
                         }
                         else
                         {
-                            object data = null;
                             if ( AsyncReader != null )
                             {
-                                data = AsyncReader( possiblyDecompressingStream, TransferUserStateWrapper.GetRawUserData( m_DataIdentification.UserStateWrapper ) );
+                                data = AsyncReader( possiblyDecompressingStream, TransferUserStateWrapper.GetRawUserData( run.DataIdentification.UserStateWrapper ) );
                             }
                             else
                             {
@@ -247,8 +268,6 @@
                                     data = msMem.ToArray( );
                                 }
                             }
-
-                            m_DataTransfers.TransferCompleted( this, new DataTransferResult( false, null, data, m_DataIdentification ) );
                         }
                     }
                 }
@@ -258,12 +277,21 @@
                 error = ex;
             }
 
-            if ( error != null )
-            {
-                // For example, an OperationCanceledException gives Cancelled true; an IOException
-                // gives Cancelled false. In both cases Data is null.
-                m_DataTransfers.TransferCompleted( this, new DataTransferResult( error is OperationCanceledException, error, null, m_DataIdentification ) );
-            }
+            // Outside the try, so an exception from a completion handler is not taken for a
+            // failure of the transfer.
+            ReportOutcome( run, error, data );
+        }
+
+        /// <summary>
+        /// Passes the outcome of a run to the manager. Only the first outcome of a run counts; any
+        /// later one is ignored.
+        /// </summary>
+        void ReportOutcome( TransferRun run, Exception error, object data )
+        {
+            if ( !run.TryMarkReported( ) ) return;
+            // For example, an OperationCanceledException gives Cancelled true; an IOException
+            // gives Cancelled false. In both cases Data is null.
+            m_DataTransfers.TransferCompleted( this, new DataTransferResult( error is OperationCanceledException, error, error == null ? data : null, run.DataIdentification ) );
         }
 
         /// <summary>
@@ -289,15 +317,16 @@
         /// </summary>
         void UploadDataWorker( IAsyncResult ar )
         {
+            var run = (TransferRun)ar.AsyncState;
             Exception error = null;
             try
             {
-                using ( Stream stream = m_WebRequest.EndGetRequestStream( ar ) )
-                {
-                    var transferParams = (TransferParameters)ar.AsyncState;
+                using ( Stream stream = run.Request.EndGetRequestStream( ar ) )
+                {
+                    var transferParams = run.Parameters;
                     using ( var possiblyCompressedStream = WebServerUtilities.CreatePossiblyCompressedStream( stream, transferParams.Compression, CompressionMode.Compress, false ) )
                     {
-                        using ( var notifierStream = new NotifyingStream( possiblyCompressedStream, this, true, m_WebRequest.ContentLength ) )
+                        using ( var notifierStream = new NotifyingStream( possiblyCompressedStream, this, true, run.Request.ContentLength ) )
                         {
                             // Finally call the user!
                             if ( transferParams.AsyncWriter != null )
@@ -309,7 +338,7 @@
                 }
                 // Runs only after the using blocks have closed, so the compressor's final bytes
                 // are written and the request body is complete before the response is requested.
-                m_WebRequest.BeginGetResponse( new AsyncCallback( DownloadDataWorker ), TransferTypeOrigin.Post );
+                run.Request.BeginGetResponse( new AsyncCallback( DownloadDataWorker ), run );
             }
             catch ( Exception ex )
             {
@@ -318,7 +347,8 @@
 
             if ( error != null )
             {
-                m_DataTransfers.TransferCompleted( this, new DataTransferResult( error is OperationCanceledException, error, null, m_DataIdentification ) );
+                // Ignored if DownloadDataWorker ran inside BeginGetResponse and has reported.
+                ReportOutcome( run, error, null );
             }
         }
 
@@ -361,23 +391,31 @@
         /// </summary>
         internal bool Start( DataIdentification dataIdentification, TransferParameters transferParams )
         {
+            TransferRun run = null;
             try
             {
                 m_DataIdentification = dataIdentification;
 
-                m_WebRequest = WebRequest.Create( dataIdentification.Uri );
-
-                SetTransferHeaders( m_WebRequest, ref transferParams );
+                var request = WebRequest.Create( dataIdentification.Uri );
+                run = new TransferRun
+                {
+                    Request = request,
+                    DataIdentification = dataIdentification,
+                    Parameters = transferParams,
+                    TransferType = transferParams.AsyncWriter == null ? TransferTypeOrigin.Get : TransferTypeOrigin.Post
+                };
+
+                SetTransferHeaders( request, ref transferParams );
                 // No writer means a download: the request keeps WebRequest's default method and
                 // the response is requested right away.
                 if ( transferParams.AsyncWriter == null )
                 {
-                    m_WebRequest.BeginGetResponse( new AsyncCallback( DownloadDataWorker ), TransferTypeOrigin.Get );
+                    request.BeginGetResponse( new AsyncCallback( DownloadDataWorker ), run );
                 }
                 else
                 {
-                    m_WebRequest.Method = "POST";
-                    m_WebRequest.ContentType = "application/octet-stream";
+                    request.Method = "POST";
+                    request.ContentType = "application/octet-stream";
                     // The header has to be added before the request stream is obtained, since the
                     // headers are sent at that point.
                     using ( var compressionProbe = WebServerUtilities.CreatePossiblyCompressedStream( Stream.Null, transferParams.Compression, CompressionMode.Compress, false ) )
@@ -385,16 +423,18 @@
                         // The probe is built from the same factory and compression setting that
                         // UploadDataWorker uses, so the header matches the encoding of the real
                         // body.
-                        SetUploadCompressionHeader( m_WebRequest, compressionProbe );
+                        SetUploadCompressionHeader( request, compressionProbe );
                     }
-                    m_WebRequest.BeginGetRequestStream( new AsyncCallback( UploadData ), transferParams );
+                    request.BeginGetRequestStream( new AsyncCallback( UploadData ), run );
                 }
                 return true;
             }
             catch
             {
             }
-            return false;
+            // The callback can run inside the Begin call. If it has reported an outcome, the
+            // exception came from a completion handler and the transfer did start.
+            return run != null && run.HasBeenReported;
         }
 
         internal static void SetTransferHeaders( WebRequest request, ref TransferParameters transferParams )
